The orbital element record can give a planet's position vector, but not its distance from the Sun or where it sits along its orbit. Callers who need brightness, apparent size or a perihelion check must rebuild this from the position. I want these quantities available directly, in agreement with the position.

HeliocentricEcliptic evaluates the drifting elements at t. It forms the mean anomaly from the mean longitude L1 minus the longitude of perihelion pm, wrapped by AstroMath.Norm180 and scaled by AstroMath.Deg. It then solves Kepler's equation and rotates the in-plane point into the ecliptic. The intermediate results, the mean anomaly and the eccentric anomaly, are only locals, and the radius is never computed. The record already exposes SemiMajorAxis and PeriodYears, so orbit-level quantities clearly belong here. The Sun–planet distance is the one most scalar uses want, and it is missing.

The distance can be computed in closed form from the Kepler solution as r = a(1 − e cos E), so there is no need to take the length of the rotated vector. I move the mean anomaly into a public MeanAnomaly(t) and add Eccentricity(t) beside SemiMajorAxis. HeliocentricEcliptic then uses the same mean anomaly as the new HeliocentricDistance and TrueAnomaly. That keeps the two paths from drifting apart. L1 only ever fed M, so it leaves the local declarations. The helper computes (L + DL·t) − (Peri + DPeri·t) with the same operand order as before, so the positions come out bit-for-bit the same. TrueAnomaly uses the half-angle form with Atan2, which stays well defined across the whole orbit, and returns radians like the anomalies inside HeliocentricEcliptic.

The rotation is orthonormal, so HeliocentricDistance(t) should equal the length of HeliocentricEcliptic(t). That is because x² + y² = a²(1 − e cos E)². A test should pin this down for several planets and epochs. A second check: with e = 0, SolveKepler returns M after one step, so the distance is exactly a and the true anomaly equals M.

Take EarthMoon at t = 0 with the mean anomaly forced to 0. E is 0, so the distance is 1.00000261 × (1 − 0.01671123) ≈ 0.98329 and the true anomaly is 0. At mean anomaly π, the distance is 1.00000261 × 1.01671123 ≈ 1.01671. Under the present code neither number can be had without taking the length of the position vector. Positions themselves stay unchanged.

@@ -14,8 +14,8 @@
         double inc = (I + DI * t) * AstroMath.Deg;
         // The argument of perihelion is the longitude of perihelion minus the node, both taken at
         // t.
-        double L1 = L + DL * t, pm = Peri + DPeri * t, om = (pm - (Node + DNode * t)) * AstroMath.Deg;
-        double M = AstroMath.Norm180(L1 - pm) * AstroMath.Deg;
+        double pm = Peri + DPeri * t, om = (pm - (Node + DNode * t)) * AstroMath.Deg;
+        double M = MeanAnomaly(t);
         double node = (Node + DNode * t) * AstroMath.Deg;
         double E1 = SolveKepler(M, e);
         // This is the position in the orbital plane with x toward perihelion; sqrt(1 - e²) scales
@@ -44,6 +44,27 @@
         return E;
     }
     public double SemiMajorAxis(double t) => A + DA * t;
+    public double Eccentricity(double t) => E + DE * t;
+    /// <summary>
+    /// Mean anomaly in radians at t: the mean longitude minus the longitude of perihelion, wrapped
+    /// by AstroMath.Norm180.
+    /// </summary>
+    public double MeanAnomaly(double t) => AstroMath.Norm180(L + DL * t - (Peri + DPeri * t)) * AstroMath.Deg;
+    /// <summary>
+    /// Distance from the Sun in the unit of A, r = a(1 - e cos E); it equals the length of
+    /// HeliocentricEcliptic(t).
+    /// </summary>
+    public double HeliocentricDistance(double t) {
+        double e = Eccentricity(t);
+        return SemiMajorAxis(t) * (1 - e * Cos(SolveKepler(MeanAnomaly(t), e)));
+    }
+    /// <summary>
+    /// True anomaly in radians at t, measured from perihelion in the orbital plane.
+    /// </summary>
+    public double TrueAnomaly(double t) {
+        double e = Eccentricity(t), E1 = SolveKepler(MeanAnomaly(t), e);
+        return 2 * Atan2(Sqrt(1 + e) * Sin(E1 / 2), Sqrt(1 - e) * Cos(E1 / 2));
+    }
     /// <summary>
     /// This is Kepler's third law, so a = 4 gives 4^1.5 = 8.
     /// </summary>
